Loading the children of a matching layer a second time on the same tree view model adds another benchmark comparison header and item beneath the layer. A repeated load should leave exactly one header followed by one item, and keep any other children, so that the contents tree never shows duplicate rows.

Once the template id matches CIMIO.BenchmarkComparisonsLayer, the present code calls Children.Add for a new BenchmarkComparisonsHeaderTOCViewModel and then for a new BenchmarkComparisonsItemTOCViewModel. It never looks at what mapMemberVM.Children already holds, so the result is right only when the collection has no such rows at the start. The tree may empty the collection before it asks for a reload, but I would still have to check that, and the loader should not depend on it for rows that it creates itself.

I want a repeated load to replace the earlier rows. Skipping the load when a header already exists would be shorter, but it would keep the old view models, and a reload is probably requested because the comparisons have changed. Clearing Children completely would also stop the duplicates, but it would discard rows of other types that this loader does not own. I therefore select only the two benchmark row types and remove those. The selection goes into a list first, because removing from Children while enumerating it would normally throw.

Take a matching layer whose Children is empty. The first load gives header, item under both the present and the new logic. A second load on the same view model gives header, item, header, item today, and gives only the new header, item afterwards. If Children holds header, item, other, the present code produces header, item, other, header, item, while the new code produces other, header, item. The surviving child is kept, and the benchmark rows go to the end, where Add already puts them.

I also construct both new rows before I remove anything. If either constructor throws, Children keeps its previous content, whereas today a failure in the item constructor leaves a header without its item. The template check still returns before any of this, so a layer whose id does not match keeps its children as they are. A test should load the same view model twice, then assert one header directly followed by one item and the survival of an unrelated child. It should also assert that the rows after the second load are new instances.

@@ -7,6 +7,7 @@
  * template id matches.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Core.CIM;
@@ -60,9 +61,22 @@
             // gets children.
             if (!string.Equals(rasterColormap.LayerTemplateId, CIMIO.BenchmarkComparisonsLayer)) return;
 
+            // Both rows are built first, so a failing constructor leaves the children as they were.
+            var header = new BenchmarkComparisonsHeaderTOCViewModel(mapMember, mapMemberVM.TOCControlViewModel, mapMemberVM.Root, mapMemberVM);
+            var item = new BenchmarkComparisonsItemTOCViewModel(mapMember, mapMemberVM.TOCControlViewModel, mapMemberVM.Root, mapMemberVM);
+
+            // Rows from an earlier load of this view model are removed, so that a reload replaces
+            // them instead of duplicating them. Children of any other type are kept.
+            var earlierRows = mapMemberVM.Children
+                .Where(child => child is BenchmarkComparisonsHeaderTOCViewModel
+                    || child is BenchmarkComparisonsItemTOCViewModel)
+                .ToList();
+            foreach (var row in earlierRows)
+                mapMemberVM.Children.Remove(row);
+
             // The header is added before the item, which fixes their order under the layer.
-            mapMemberVM.Children.Add(new BenchmarkComparisonsHeaderTOCViewModel(mapMember, mapMemberVM.TOCControlViewModel, mapMemberVM.Root, mapMemberVM));
-            mapMemberVM.Children.Add(new BenchmarkComparisonsItemTOCViewModel(mapMember, mapMemberVM.TOCControlViewModel, mapMemberVM.Root, mapMemberVM));
+            mapMemberVM.Children.Add(header);
+            mapMemberVM.Children.Add(item);
 
             if (mapMemberVM is TOCLayerViewModel)
                 mapMemberVM.ExpanderVisibility = Visibility.Visible;
